A shop category tab decides whether to show its notification badge only once, when the category data is applied. If the free-shop notification turns on or off while the tab is on screen, for instance after the player takes the free item, the badge keeps its old state until the tab is built again.

The badge should follow the notification while the tab is visible, catching up shortly after a change and immediately when the tab is selected or deselected. Categories that do not ask for a badge must never show one, including on reused tabs.

The badge is a snapshot. `Apply` copies `data.isNotification` into a local, looks up the `ShopFree` icon through `GameNotiManager` if that flag is true, takes the icon's `isShow` and hands the result to `UIUtil.SetActive` for `go_gameNoti`. Both the flag and the answer are then dropped. The flag is fixed data about the category, but `isShow` is live state that belongs to the notification system, so the tab is displaying something that can change underneath it.

Take a category with `isNotification` true, applied while the `ShopFree` icon has `isShow` true. The badge goes on. If `isShow` later becomes false, the present lines do nothing, because only another `Apply` evaluates it again, and the player sees a badge for something already collected. The reverse is as bad: applied with `isShow` false, or with no icon found yet, the badge is off and stays off when the notification appears. With the new lines, the first case turns the badge off at the next check and the second turns it on.

The tab therefore has to remember that its category wants a badge, and ask the question again later. I keep the flag in `useNoti` and leave the existing decision as it is, only moved into `CheckNoti`, which starts from `useNoti` instead of `data.isNotification` and returns the result. `Apply` sets the flag, shows the result of `CheckNoti` at once and then arranges the later checks, so the state right after `Apply` is the same as today for every combination of flag and icon.

The tidiest trigger would be an event from the notification side. The only things this class uses there are `FindNotiIcon` and `isShow`, and whether any change callback exists still has to be checked. Building on one I have not confirmed would be a guess, and adding one would spread a small display fix into a shared manager. Asking again at a modest interval needs nothing beyond the calls the tab already makes.

For the interval I prefer `InvokeRepeating` to an `Update` method. A lookup every frame for every tab is wasteful for a badge, and `UIBase` may well have Unity message methods of its own, which a new `Update` or `OnEnable` here could hide. A coroutine is less convenient because it stops when its object is deactivated and would have to be started again. A repeating call at 0.5 seconds survives deactivation, and half a second is quick enough for a badge.

Reuse is the case that needs care. `ShopSubTabUI` gets its tabs from `goPool` and calls `Apply` on each, so one instance probably serves different categories over time. `RestartNotiRefresh` cancels any running repeat before it decides whether to start one. Without that, repeated `Apply` calls would stack several repeats on one object, and a tab that moved from a notifying category to a plain one would keep being checked. For a plain category `CheckNoti` returns false, `SetNoti` switches the badge off, and no repeat is started.

Since the repeat carries on while the object is inactive, `RefreshNoti` returns early when the tab is not active in the hierarchy. A pooled or hidden tab therefore costs a flag test and does no lookup. When it becomes visible again without a fresh `Apply`, the next tick brings it up to date. `RefreshNoti` also compares against `isNotiShown` and calls `SetNoti` only on a real difference, so a steady notification does not cause an activation call on every tick, whereas `Apply` always writes.

`SetSelect` also calls `RefreshNoti` after changing the look. Selecting a tab is when the player is looking straight at it, and waiting for the next tick there would be noticeable. It also covers a limit of the repeat: Unity runs it on scaled time, so with the time scale at zero the periodic check pauses while selection still refreshes. If `SetSelect` runs before any `Apply`, `useNoti` is still false and the method returns without touching the badge, so the prefab's own state is left alone.

Nothing changes for callers. `Apply` and `SetSelect` keep their signatures, and assigning `onSelectTab` after `Apply`, as the tab list does, is unaffected because the refresh never reads it. The repeated method is found by its string name, so a rename that misses the constant would break it silently; a comment beside the method says so. The summary at the top of the class should also mention that the badge now stays current.

A play mode test should apply a notifying category with the icon shown, flip `isShow` to false, wait a little over half a second and expect the badge to be off, then flip it back and expect it on. A second should flip the state and call `SetSelect`, expecting the change with no wait. A third should apply a notifying category and then a plain one to the same tab, and check that the badge stays off however `isShow` moves.

@@ -1,7 +1,9 @@
 /*
  * Represents one shop category tab. Apply stores the category's kind and TID and sets its icon,
- * name and notification badge. OnClickTab reports the category TID through onSelectTab, and
- * SetSelect switches between the selected and unselected look.
+ * name and notification badge. The badge is then checked again at a short interval and on
+ * SetSelect, so it follows the notification while the tab is visible. OnClickTab reports the
+ * category TID through onSelectTab, and SetSelect switches between the selected and unselected
+ * look.
  */
 using System;
 using UnityEngine;
@@ -24,6 +26,15 @@
 
     [SerializeField]
     Text text_Name = null;
+
+    // Seconds between two badge checks.
+    const float NOTI_REFRESH_INTERVAL = 0.5f;
+    const string NOTI_REFRESH_METHOD = "RefreshNoti";
+
+    // Whether the applied category asks for a badge at all.
+    bool useNoti = false;
+    // The badge state that was set last.
+    bool isNotiShown = false;
     
     public int kindTID { get; private set; }
     public int categoryTID { get; private set; }
@@ -36,9 +47,16 @@
         SetIcon(data.rescName);
         SetName(data.name);
 
+        useNoti = data.isNotification;
+        SetNoti(CheckNoti());
+        RestartNotiRefresh();
+    }
+
+    bool CheckNoti()
+    {
         // The badge shows only when the category asks for it and the ShopFree notification icon
         // exists and is currently shown.
-        var isNoti = data.isNotification;
+        var isNoti = useNoti;
         if(isNoti == true)
         {
             var item = Singleton<GameNotiManager>.Inst.FindNotiIcon(GameNotiType.ShopFree);
@@ -47,7 +65,7 @@
             else
                 isNoti = false;                
         }
-        UIUtil.SetActive(go_gameNoti, isNoti);
+        return isNoti;
     }
 
     void SetIcon(string rescName)
@@ -68,6 +86,34 @@
         UIUtil.SetText(text_Name, name);
     }
 
+    void SetNoti(bool bShow)
+    {
+        isNotiShown = bShow;
+        UIUtil.SetActive(go_gameNoti, bShow);
+    }
+
+    void RestartNotiRefresh()
+    {
+        // A reused tab may still be repeating for its previous category.
+        CancelInvoke(NOTI_REFRESH_METHOD);
+
+        if (true == useNoti)
+            InvokeRepeating(NOTI_REFRESH_METHOD, NOTI_REFRESH_INTERVAL, NOTI_REFRESH_INTERVAL);
+    }
+
+    // Also invoked by name, so keep NOTI_REFRESH_METHOD in step with it.
+    void RefreshNoti()
+    {
+        if (false == useNoti) return;
+
+        // The repeat goes on while the tab is inactive. The next one after it is shown catches up.
+        if (false == gameObject.activeInHierarchy) return;
+
+        var isNoti = CheckNoti();
+        if (isNoti != isNotiShown)
+            SetNoti(isNoti);
+    }
+
     public void SetSelect(bool bSelect)
     {
         // The selected tab becomes non-interactable and uses Custom1 colours. Deselecting it
@@ -82,6 +128,9 @@
             if (null != button_Object) button_Object.interactable = true;
             if (null != colorSetter) colorSetter.SetColor(ColorSetter.State.Custom0);
         }
+
+        // Do not wait for the next repeat when the player switches tabs.
+        RefreshNoti();
     }
 
     public void OnClickTab()
